Uploads made with the compress flag gzip every body, however small. For a short string or a form with one or two fields, the gzip framing alone outweighs the data, so the request grows and both ends do needless work. Let users of the web client set a minimum body size in bytes, below which a compress upload goes out uncompressed and does not claim to be gzip. The server must receive the same text either way, and replies must be decoded as they are now. A negative minimum should be rejected. Clients that set nothing must keep compressing everything.

When compress is true, both upload overloads do the same thing first: they pass the whole body to GetGZipBytes and set Content-Encoding to gzip, without ever looking at how large the body is. The flag is all or nothing, so a caller who turns it on for the sake of large uploads also pays for it on the tiny ones.

The cost is easy to see from the format. A gzip stream carries a ten-byte header and an eight-byte trailer around the deflate data, so 18 bytes are spent before any content. Take UploadValues with a single pair, a = "1". The body is "a=1", three bytes, and today it leaves as more than 18 bytes with a gzip header on the request. With a minimum of 256 set on the client, the same call sends those three bytes as they are and no Content-Encoding. A 5,000-byte body under the same setting is still gzipped exactly as before.

The setting belongs on the client as a property, which I call MinimumCompressSize. A further parameter on each overload would make every call site repeat the number, and another constructor argument would change a signature that other parts of the program already call. HttpTask passes its own CompressData flag into these overloads, and that call can stay as it is. The default is 0, which means no minimum, so nothing changes for a client that never touches the property. Letting HttpTask or its base class pass a value through is a separate step.

The obvious shortcut is to treat a small body as if compress were false and call the inherited UploadString. I don't want that. The inherited method encodes the text with the client's Encoding property, whereas the gzip route writes it through a StreamWriter, which is UTF-8 by default. An accented letter could then reach the server as different bytes depending only on whether the body fell above or below the minimum. The reply has the same problem, because the compress branch decodes it as UTF-8 whatever Encoding says. So a small body stays on the UploadData route, and only the gzip step and its header are dropped.

To keep the text identical, the plain bytes must come from the same flavour of UTF-8 that StreamWriter uses: no byte order mark, and an exception on an invalid surrogate rather than a silent replacement character. That is new UTF8Encoding(false, true), not Encoding.UTF8. StreamWriter also accepts a null string and writes nothing, so I treat null as an empty body when encoding. Otherwise a null that works today would begin to throw as soon as a minimum is set.

The size is measured in encoded bytes, since that is what travels. With a minimum of 256, a string of 200 "é" characters is 400 bytes and gets compressed, although its Length is below 256. The comparison is strict, so a body of exactly 256 bytes is compressed and one of 255 is not. With the minimum at 0 the measuring is skipped altogether, and those clients don't encode the body twice.

Content-Encoding needs care on the plain branch as well. If the caller has already put a value for it on the client's Headers, today's code overwrites it with gzip, which is correct because the body is gzip. A plain body sent with a leftover value would be misdescribed, so the small-body branch removes the header before uploading. The existing finally in each overload removes it again afterwards, which does no harm when it is already gone, and the client ends in the same state on both branches.

Since both overloads need the same decision, I put it in one private method that returns the bytes to upload and makes the header agree with them. Each overload keeps its own try and finally, and UploadValues still sets its form Content-Type whether or not the body is compressed, because a small form is still a form. GetGZipBytes itself can stay untouched.

A negative minimum has no meaning, and in the comparison it would act silently like 0. The setter throws ArgumentOutOfRangeException instead, so the mistake shows up where it is made. Two comments also need mending: the summary at the top, which should mention the plain case, and the one about decoding the reply, which speaks of the compressed path when the body may now be uncompressed.

Tests should run against a local listener that records headers and raw bytes. They should pin down that an unset minimum still gzips a three-byte body, that bodies one byte below and exactly at the minimum fall on opposite sides, and that a small non-ASCII string arrives as UTF-8 even when the client's Encoding is something else. One more should send a small body after a large one on the same client and check that no Content-Encoding appears on the second request.

@@ -2,7 +2,8 @@
  * Extends WebClient so each request it builds carries the configured timeout, protocol version and
  * optional keep-alive, and adds upload overloads that can gzip the body. When compressing, the
  * bytes go through UploadData with a Content-Encoding header set just for that call; otherwise the
- * ordinary WebClient upload runs.
+ * ordinary WebClient upload runs. A body below MinimumCompressSize takes the same UploadData route
+ * but stays plain and carries no Content-Encoding.
  */
 using System;
 using System.Net;
@@ -23,6 +24,25 @@
 		private int _timeout;
 		private bool? _keepAlive;
 		private HttpVersionEnum _protocolVersion;
+		private int _minimumCompressSize;
+
+		// Smallest body, in UTF-8 bytes, that an upload with compress set will gzip. Smaller bodies
+		// are sent as plain UTF-8. The default of 0 gzips every body.
+		public int MinimumCompressSize
+		{
+			get
+			{
+				return _minimumCompressSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum compress size cannot be negative.");
+				}
+				_minimumCompressSize = value;
+			}
+		}
 
 		public QuaberiaWebClient(string address, int timeout, HttpVersionEnum protocolVersion = HttpVersionEnum.v1_1, bool? keepAlive = null)
 		{
@@ -58,10 +78,9 @@
 		{
 			if (compress)
 			{
-				byte[] rawData = GetGZipBytes(data);
-				// Set on the client's Headers for this call only, and removed once it
-				// completes.
-				Headers.Set("Content-Encoding", "gzip");
+				// Any Content-Encoding is set on the client's Headers for this call only, and
+				// removed once it completes.
+				byte[] rawData = PrepareCompressBody(data);
 				byte[] result;
 				try
 				{
@@ -73,8 +92,8 @@
 					// calls from this client.
 					Headers.Remove("Content-Encoding");
 				}
-				// The compressed path decodes the reply as UTF-8 whatever the client's Encoding
-				// is.
+				// The reply is decoded as UTF-8 whatever the client's Encoding is, also when the
+				// body was below the minimum and went out plain.
 				return Encoding.UTF8.GetString(result);
 			}
 			else
@@ -95,8 +114,7 @@
 								 k + "=" + HttpUtility.UrlEncode(values[k]))
 								 .ToArray());
 
-				byte[] rawData = GetGZipBytes(body);
-				Headers.Set("Content-Encoding", "gzip");
+				byte[] rawData = PrepareCompressBody(body);
 				Headers.Set("Content-Type", "application/x-www-form-urlencoded");
 				try
 				{
@@ -111,6 +129,28 @@
 			{
 				return UploadValues(address, method, values);
 			}
+		}
+
+		// Returns the bytes to upload when compress is set and makes Content-Encoding agree with
+		// them. The caller removes the header again after the upload.
+		private byte[] PrepareCompressBody(string data)
+		{
+			if (_minimumCompressSize > 0)
+			{
+				// Strict UTF-8 without a byte order mark, as the StreamWriter in GetGZipBytes
+				// writes it, so the server gets the same text on either side of the minimum.
+				byte[] plainData = new UTF8Encoding(false, true).GetBytes(data ?? String.Empty);
+				if (plainData.Length < _minimumCompressSize)
+				{
+					// A value already on the client would misdescribe a plain body.
+					Headers.Remove("Content-Encoding");
+					return plainData;
+				}
+			}
+
+			byte[] compressedData = GetGZipBytes(data);
+			Headers.Set("Content-Encoding", "gzip");
+			return compressedData;
 		}
 
 		private byte[] GetGZipBytes(string data)
